The four price cards all open the same modal, and its heading reads the same whichever card was clicked. Once it is open, nothing in the heading says whether the prices belong to "Bisel", "Canto Pulido" or another table, so a price is easily typed into the wrong one. The heading should keep its current text and also name the table that was opened, using the card's own title.

The modal's Title attribute is always the localised Modal1 text. It takes no account of ExternalItemSelected, although the Size attribute a few lines further down is already described as computed from the current mode on each render. So the modal adapts its shape to the chosen table but never says which table it is. Since these tables exist to have prices edited in them, the heading is the natural place to settle which one is open.

The names already exist, but only as literals passed to the four BuildPriceCard calls, where nothing else can read them. Repeating them in a second list for the heading would work at first and then drift as soon as someone renames a card. I prefer to hold them once, in an array ordered by mode, and have both the cards and the heading read from it. The existing comment says Redirect stores the option minus one, so the card with option 2 selects mode 1 and takes the title at index 1. The option arguments themselves stay as they are.

I considered adding a separate localised heading per table. That needs new resource entries outside this class, and the card titles are plain literals today, so a localised heading could end up disagreeing with the card that opened it. Appending the card's title to the existing Modal1 text keeps that text in use and needs nothing new from the resources. Computing the heading during render, as the size is, also avoids storing a second piece of state that would have to be kept in step with the mode.

Take the "Bisel" card, which leads to mode 1. At present the heading is just the Modal1 text; afterwards it is that text followed by " - Bisel". For the first card, mode 0, it ends in " - Canto Pulido". Mode 0 is a real table, so the check has to accept zero and not treat it as nothing selected. When no mode is set, or the value falls outside the array, the heading falls back to the Modal1 text alone, exactly as now. That matters because the modal is part of the first render, before any card has been clicked, and indexing without a check would fail there.

The cards keep their images, order, options and visible titles, so the only thing a user notices is the longer heading. GridComponent has a branch for Component.MaquilaPrices with MaquilaProcess as the model, and it is unaffected, because the class name and its type arguments do not change. A test should pin the heading for each of the four modes against the matching card title, plus the plain heading with no mode set. It should also open two cards in turn and check that the heading follows the second, which relies on Redirect probably setting the mode before it shows the modal.

@@ -33,6 +33,15 @@
     /// </summary>
     HxModal? _modal1;
 
+    /// <summary>
+    /// Card titles indexed by the mode each card selects. The modal heading reads them too, so a
+    /// card and the table it opens always carry the same name.
+    /// </summary>
+    private static readonly string[] TableTitles =
+    {
+        "Canto Pulido", "Bisel", "Tumbado De Filo", "Tipo de precios"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -43,25 +52,25 @@
         builder.OpenRegion(2);
         // The last argument is the option Redirect receives, and Redirect stores it minus one, so
         // these four cards select modes 0 to 3 in order.
-        BuildPriceCard(builder, "img/tempered/flatedge.png", "Canto Pulido", 1);
+        BuildPriceCard(builder, "img/tempered/flatedge.png", TableTitles[0], 1);
         builder.CloseRegion();
 
         builder.OpenRegion(3);
-        BuildPriceCard(builder, "img/beveledge.png", "Bisel", 2);
+        BuildPriceCard(builder, "img/beveledge.png", TableTitles[1], 2);
         builder.CloseRegion();
 
         builder.OpenRegion(4);
-        BuildPriceCard(builder, "img/tempered/seamededge.png", "Tumbado De Filo", 3);
+        BuildPriceCard(builder, "img/tempered/seamededge.png", TableTitles[2], 3);
         builder.CloseRegion();
 
         builder.OpenRegion(5);
-        BuildPriceCard(builder, "img/prices.png", "Tipo de precios", 4);
+        BuildPriceCard(builder, "img/prices.png", TableTitles[3], 4);
         builder.CloseRegion();
 
         builder.CloseElement();
 
         builder.OpenComponent<HxModal>(6);
-        builder.AddAttribute(7, "Title", (string)Loc.Modal["Modal1"]);
+        builder.AddAttribute(7, "Title", GetModalTitle());
         builder.AddAttribute(8, "ShowCloseButton", (bool?)true);
         builder.AddAttribute(9, "FooterCssClass", "d-flex justify-content-end");
         // Computed from the current mode on each render: mode 2 gives Regular, mode 3 gives Small,
@@ -99,6 +108,21 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The shared heading followed by the title of the open table; with no mode, or one that has
+    /// no card, it is the shared heading alone.
+    /// </summary>
+    private string GetModalTitle()
+    {
+        var heading = (string)Loc.Modal["Modal1"];
+        if (ExternalItemSelected is int mode && mode >= 0 && mode < TableTitles.Length)
+        {
+            return $"{heading} - {TableTitles[mode]}";
+        }
+
+        return heading;
     }
 
     private ModalSize GetModalSize()
